A fighter standing in a damaging trigger never gets a break. When a hurt timer runs out, the next physics step of contact puts it straight back into the hurt state, so there is no real moment to walk out. A new hit can also land the instant the fighter recovers.

Add an optional recovery time, set per fighter in seconds, during which all hits and contact effects are ignored after a hurt timer ends. The sprite should blink meanwhile so players can see it. Fighters that leave it unset must behave exactly as they do today.

The problem sits between two pieces of code that are each reasonable alone. In Update, when ht1 passes hu1 or ht2 passes hu2, the fighter is released: die and hurt go false, the timer returns to 0 and the matching flag is cleared. In OnTriggerStay2D, a collider tagged box sets hurt and hurt2 on every physics step of overlap. The release therefore lasts only until the next step, and the comment above the handler says so: the timer restarts from 0 and the drain continues until the fighter leaves the trigger.

Leaving is the hard part. The flag that comes back is hurt, and it presumably stops movement input while it is set, so the player gets at most a frame or so in which a direction press does anything. The same gap matters for hits that arrive through OnTriggerEnter2D. Nothing at the top of that handler asks whether the fighter has only just recovered, so an opponent can chain hits with no pause.

Take a box with hu2 at 2. Today ht2 passes 2, hurt and hurt2 go false, and the next physics step sets both again, so the fighter spends practically all its time in the hurt state for as long as it overlaps. With a recovery time of 1, the same release is followed by about one second in which the stay handler returns before it looks at the tag. If the fighter is still inside after that, the next step hurts it for another 2 seconds. The trap still works, but there is now a real chance to step out.

With the recovery time at 0, the release must be exactly what it is now. That is why I make it a public float, tgMien, that defaults to 0, and start the protected state only when it is above 0. A fighter already placed in a scene picks up the default, so nothing changes until someone types a value in the inspector. Picking a nonzero default would quietly rebalance every fight, which is not what is wanted.

Another way would be to raise hu1 and hu2 or to space out the contact hits. Longer timers only lengthen the stun. Throttling OnTriggerStay2D would help against traps but do nothing for hits that come through the enter handler. Hanging the protection on the moment of release covers both, because both handlers can consult one flag, mien, before anything else.

The two release blocks do the same thing apart from their own timer and flag, so I move the shared part into a small method, HetDau, which clears die and hurt and starts the protected time. Each block keeps resetting its own counter and flag. The order of those assignments changes slightly, but they all happen in the same frame with nothing reading them in between, so the result is the same.

Both hurt timers can be running at once, and today whichever ends first already clears hurt. I keep that, so the protection also starts at the first release. The other drain is left to finish, since it comes from a hit that was already taken, and when it ends HetDau starts the protected time over. With tgMien at 1, if hurt1 ends at 2 seconds and hurt2 at 2.5, the fighter is protected until about 3.5. Waiting for both to end would be worse: under two overlapping traps the timers can keep alternating and the break would never come.

The early return in OnTriggerEnter2D skips everything in the handler, including sound and knockback. An attack that touches a protected fighter is simply lost, and it is not delivered later if the overlap lasts, unless the stay handler also deals with that tag. That seems right for a recovery time. In the stay handler the return also suspends pushes and lifts, not only damage, which the fighter needs in order to walk away under its own input.

Players need to see why a hit does nothing, so the sprite blinks while mien is set: hidden for a tenth of a second, then shown for a tenth. At demMien 0.05 the renderer is off, at 0.15 it is on, and at 0.25 it is off again. The same statement switches it back on in the frame where mien clears, so the fighter cannot be left invisible. I touch the renderer only while mien is set, and skip it if the object carries no SpriteRenderer, because the protection should not depend on the visual. It still has to be checked that no animation clip drives the renderer's enabled state itself.

The count runs at the end of Update, after the release blocks, so the frame that starts the protection already counts toward it. That costs one frame of the configured time, which does not matter at the lengths anyone would choose. The handlers read the flag set by the last Update, so the first physics step after a release already sees the protection.

The on-screen controls call the movement, attack and skill methods and read mau along with the cooldown values. None of those names or meanings change, and nothing there needs to know about the new state. Each machine probably runs its own copy of the hurt timers from its own triggers, so I let each copy work out its own protected time instead of sending anything new over the network. The comment on the stay handler has to change, since its claim that the drain restarts on the next step holds only when the recovery time is 0.

A test should pin down four things. With tgMien at 0, a fighter held in a box is hurt again on the step after its release, and its renderer is never touched. With tgMien at 1, hurt stays false for about a second after release and then returns if the overlap persists. A trigger entered during that second leaves hurt false. And once the time is over, mien is false and the sprite is visible, including when the second timer ended partway through and started the count again.

@@ -87,6 +87,15 @@
     public bool die;       // -->
     public bool chet;
 
+    /// <summary>
+    /// tgMien is how many seconds all hits are ignored after a hurt timer ends; 0 turns this off.
+    /// mien is set while that time runs, and demMien counts it.
+    /// </summary>
+    public float tgMien = 0;   // thoi gian khong bi danh sau khi het dau
+    bool mien;
+    float demMien;
+    SpriteRenderer hinh;       // nhap nhay khi mien
+
     public float MauMax;
     public float mau;
 
@@ -121,6 +130,7 @@
         t3 = 0;
         mybody = GetComponent<Rigidbody2D>();   //compponent
         myanim = GetComponent<Animator>();
+        hinh = GetComponent<SpriteRenderer>();
         // The bar is found by tag once here, and Mauu rescales it.
         MMa = GameObject.FindGameObjectWithTag("Mau");    
     }
@@ -311,10 +321,9 @@
             if (ht1 > hu1)
             {
 
-                die = false;
                 ht1 = 0;
-                hurt = false;
                 hurt1 = false;
+                HetDau();
             }
         }
 
@@ -327,11 +336,42 @@
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                die = false;
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
-            }
+                HetDau();
+            }
+        }
+
+        // While mien is set the sprite is hidden for 0.1 s and shown for 0.1 s in turn. The frame
+        // that clears mien also shows the sprite again.
+        if (mien)
+        {
+            demMien += Time.deltaTime;
+            if (demMien > tgMien)
+            {
+                demMien = 0;
+                mien = false;
+            }
+
+            if (hinh != null)
+            {
+                hinh.enabled = !mien || Mathf.Repeat(demMien, 0.2f) >= 0.1f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frees the fighter when a hurt timer ends. With tgMien above 0 it also starts the time in
+    /// which hits are ignored; if the other hurt timer ends during that time, it starts over.
+    /// </summary>
+    void HetDau()
+    {
+        die = false;
+        hurt = false;
+        if (tgMien > 0)
+        {
+            demMien = 0;
+            mien = true;
         }
     }
 
@@ -554,6 +594,13 @@
     void OnTriggerEnter2D(Collider2D col)
     {
 
+        // A fighter that has just recovered ignores the hit completely: no sound, drain or
+        // knockback. It is not made up later unless OnTriggerStay2D also handles the tag.
+        if (mien)
+        {
+            return;
+        }
+
         // Normal hit. Random.Range(1, 9) yields 1 to 8, so one hit in eight sets die and launches
         // the fighter away at (speed, jumpHigh). The rest push it away at speed / 2 with vertical
         // speed set to 0. Away means positive x when this fighter is right of the collider. While
@@ -690,12 +737,19 @@
     }
 
     /// <summary>
-    /// Contact damage sets the flags again on every physics step of overlap. When a hurt timer
-    /// ends, it restarts from 0 on the next step, so the drain continues until the fighter leaves
-    /// the trigger.
+    /// Contact damage sets the flags again on every physics step of overlap, except while mien is
+    /// set. With tgMien at 0, a hurt timer that ends restarts from 0 on the next step, so the drain
+    /// continues until the fighter leaves the trigger. With tgMien above 0 the fighter first has
+    /// that many seconds to get out.
     /// </summary>
     void OnTriggerStay2D(Collider2D col)     //cac damage lien 
     {
+        // No contact damage, push or lift during the recovery time.
+        if (mien)
+        {
+            return;
+        }
+
         if (col.tag == "box")
         {
             hurt = true;
